When the mask text is rejected, the FormatException always says the same thing. It names neither the bad text nor the display coding it was read in, and any underlying parser exception is thrown away. Reading a mask wider than 32 bits through UInt32Mask raises a bare OverflowException. Both errors should say what went wrong, so callers can fix their input.

The BinMask setter parses the incoming text according to ncb_value.DisplayCoding. If the matching GlobalFunctions check fails, s stays null and the code throws a plain Exception just to reach its own catch. That catch then throws a fixed FormatException, "illegal format for a mask use 10101b or 0x1234". A genuine failure inside the converters takes the same path and is swallowed. So the caller learns neither which string was refused nor that it was read as BIN, HEX or DEC. That matters because "1010" is a fine HEX mask but "12" is not a valid BIN mask.

I want to stop using an exception for control flow. Instead I will record a converter exception in a local cause and do a single s==null check after the try. That check throws a FormatException that quotes the rejected value, names the coding, and carries the cause as its inner exception. The cause is null when a check merely returned false, so no inner exception is attached, just as the current code attaches none. The exception type stays FormatException, and an unknown coding still ends in it, so existing catch blocks keep working.

The UInt32Mask getter calls Convert.ToUInt32(BinMask,2). The existing comment already admits this overflows once the value needs more than 32 bits. I will catch only OverflowException and rethrow the same type, wrapping the original. The new message quotes the binary mask and points to ULong64Mask. Callers that already catch OverflowException see no difference in type. Valid masks, like the 0x0F0 mask read back as 240, are untouched.

Take the mask "12" in BIN coding. Today it yields "illegal format for a mask use 10101b or 0x1234" with no inner exception. Afterwards it yields "illegal format for mask "12" in BIN display coding, use 10101b or 0x1234" with no inner exception. A test should pin down that the message contains the rejected text and the coding name. It should also check that a round trip like box.Mask = box.Mask still succeeds in every coding.

@@ -226,8 +226,15 @@
 			get
 			{
 				// The mask is stored in binary, so this is parsed base 2 no matter which coding is
-				// displayed; it overflows when more than 32 bits are set.
-				return Convert.ToUInt32(BinMask,2);
+				// displayed; a value that needs more than 32 bits is reported as an OverflowException
+				// naming the mask.
+				try
+				{
+					return Convert.ToUInt32(BinMask,2);
+				}catch(OverflowException e)
+				{
+					throw new OverflowException("binary mask "+BinMask+" does not fit into 32 bits, use ULong64Mask instead",e);
+				}
 			}
 			set
 			{
@@ -264,6 +271,7 @@
 				// The new text is parsed using the value's current DisplayCoding, so "1010" means
 				// ten in BIN but 4112 in HEX.
 				string s=null;
+				Exception cause=null;
 				try
 				{
 					switch (ncb_value.DisplayCoding)
@@ -281,15 +289,15 @@
 								s=GlobalFunctions.DecStringToBinaryString(value);
 							break;
 					}
-					
-					if (s==null)
-						throw new Exception();
 				}catch(Exception e)
 				{
-					// Every parse failure, including an unknown coding, becomes a FormatException
-					// here.
-					throw new FormatException("illegal format for a mask use 10101b or 0x1234");
+					cause=e;
 				}
+
+				// Every parse failure, including an unknown coding, becomes a FormatException
+				// here, naming the rejected text and the coding it was read in.
+				if (s==null)
+					throw new FormatException("illegal format for mask \""+value+"\" in "+ncb_value.DisplayCoding.ToString()+" display coding, use 10101b or 0x1234",cause);
 
 				storeBinMask(s);
 			}
